Accepting the terms of use should record the acceptance for every account on the same server. Today it only does so when the stored server URLs are exactly the same string. If one account has the URL with a trailing slash, a different letter case in the host, or stray spaces, it counts as a different server. That account keeps its old acceptance date and the overlay comes back for it. Addresses that point at the same server should be treated as one server. Accounts that have no server URL at all should still only be grouped with each other.

When the user presses Accept, `Accept_Click` walks `_userSettingsService.UserAccounts` and sets `LastAcceptedTermsOfUse` on every account whose `ServerUrl` equals `_account?.ServerUrl`, where `_account` is the current user's account. It then saves the settings and closes with `DialogResult = true`. The class comment says this records the date "for every account on the same server". The filter does not match that promise. It uses the string `==` operator, so two accounts count as one server only if their URLs are character-for-character identical.

These URLs are most likely typed in or pasted by users, or come from different setup paths. Small differences are to be expected: a trailing slash, a host in upper case, a space left after pasting. Take two accounts on one server. One stores the URL ending in "/cs/" and the other the same URL ending in "/cs". With the current lines, Accept updates only the account the constructor picked. The other keeps its old `LastAcceptedTermsOfUse`. The caller builds the overlay from an accepted-terms value, so the user is probably asked again for the second account even though they just accepted the same server's terms. The same happens if one URL writes the scheme and host in capitals and the other in lower case.

The fix belongs in the matching rule, not in the stored data. I do not want to rewrite the `ServerUrl` values while saving. Other code probably builds clients from them, as `GenerateClient` does with the account, and the stored settings format should stay as it is. So the comparison becomes a private helper that decides whether two server URLs mean the same server, and the `Where` in `Accept_Click` calls it instead of `==`.

The helper first normalises each side. Null, empty or whitespace-only becomes null. Anything else is trimmed and loses its trailing slashes. If either side is then null, the two match only if both are null. This keeps today's rule that a missing server URL only groups with other missing ones, and it no longer lets an empty string count as a real server. If both sides parse as absolute URIs, I compare them with `Uri.Compare` over scheme, host, port and path, ignoring case. Query and fragment are not part of a server identity. If parsing fails, I fall back to an ordinal case-insensitive string comparison. That way an odd value still matches its own twin and does not throw.

I considered comparing only scheme and host. That would merge two separate installations under different paths on one host, and granting acceptance across them would be wrong. So the path stays part of the identity. I also considered a plain `string.Equals` with `OrdinalIgnoreCase` after trimming. That handles case and trailing slashes but misses a default port written out explicitly. The `Uri` comparison covers that at little cost.

The missing-account case needs a closer look. When no account has the current SMTP address, `_account` is null, and today `Accept_Click` stamps every account whose `ServerUrl` is null. With the helper it stamps accounts whose URL is null, empty or blank. That is a small visible widening, and the constructor comment has to say so instead of "ServerUrl is null". The class summary also gets a sentence saying that "same server" ignores case, surrounding spaces and trailing slashes. `ShowTerms_Click` is not affected, because it still passes `_account` itself to `GenerateClient`.

The rest of `Accept_Click` stays as it is. The dates are saved with `ControllerSystemIOStatic.SaveSettings()` before `DialogResult` is set, so the existing comment on that ordering stays true. The constructor signature is unchanged, so the caller that creates the overlay with an inspector, the settings service and a date is unaffected. So is the code that iterates the open terms windows.

A test should pin down several cases. URLs that differ only by a trailing slash are both updated. URLs that differ only in host case are both updated. An explicit default port matches the URL without it. Different paths on the same host are not merged. With `_account` null, only accounts with null or blank URLs get the date. Accounts whose URLs do not parse are compared case-insensitively after trimming. In the two-account example above, both accounts end up with the new `_termsOfUseDate` after one Accept.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Over a compose window: the server's terms of use must be accepted before the mail goes as
     /// a transfer. Accepting records the terms' date for every account on the same server;
-    /// DialogResult tells the caller the answer.
+    /// DialogResult tells the caller the answer. Server URLs count as the same server when they
+    /// differ only in letter case, surrounding whitespace or trailing slashes.
     /// </summary>
     public partial class WindowTermsOfUseOverlay : Window
     {
@@ -40,7 +41,7 @@
             string email = EmailDataHelper.GetCurrentUserSmtpAddress(false);
             // Addresses are compared ignoring case. If no account has the current SMTP address,
             // _account stays null: ShowTerms then passes null to GenerateClient, and Accept
-            // matches only accounts whose ServerUrl is null.
+            // matches only accounts without a server URL (ServerUrl null, empty or blank).
             _account = userSettingsService.UserAccounts.FirstOrDefault(x => x.EMailAddress.Equals(email, StringComparison.OrdinalIgnoreCase));
         }
 
@@ -66,7 +67,9 @@
 
         private void Accept_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var account in _userSettingsService.UserAccounts.Where(x => x.ServerUrl == _account?.ServerUrl))
+            // Accounts are grouped by server with IsSameServer, so URLs written slightly
+            // differently for the same server all receive the new date.
+            foreach (var account in _userSettingsService.UserAccounts.Where(x => IsSameServer(x.ServerUrl, _account?.ServerUrl)))
                 account.LastAcceptedTermsOfUse = _termsOfUseDate;
             // The dates are saved before DialogResult is set, because setting it closes the modal
             // window.
@@ -79,5 +82,33 @@
             DynamicModelInspectorAssignement.Instance.TermsOfUseWindowList.Remove(this);
             base.OnClosed(e);
         }
+
+        /// <summary>
+        /// Decides whether two stored server URLs point at the same server. Missing URLs only
+        /// match each other; absolute URLs are compared by scheme, host, port and path ignoring
+        /// case; anything else is compared as trimmed text ignoring case.
+        /// </summary>
+        private static bool IsSameServer(string first, string second)
+        {
+            string normalizedFirst = NormalizeServerUrl(first);
+            string normalizedSecond = NormalizeServerUrl(second);
+            if (normalizedFirst == null || normalizedSecond == null)
+                return normalizedFirst == null && normalizedSecond == null;
+
+            Uri firstUri;
+            Uri secondUri;
+            if (Uri.TryCreate(normalizedFirst, UriKind.Absolute, out firstUri) && Uri.TryCreate(normalizedSecond, UriKind.Absolute, out secondUri))
+                return Uri.Compare(firstUri, secondUri, UriComponents.SchemeAndServer | UriComponents.Path,
+                    UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+
+            return string.Equals(normalizedFirst, normalizedSecond, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeServerUrl(string serverUrl)
+        {
+            if (string.IsNullOrWhiteSpace(serverUrl))
+                return null;
+            return serverUrl.Trim().TrimEnd('/');
+        }
     }
 }
